The tray menu tests only check half of each switch. The hotkey and mouse toggles are only checked after being turned off, never after being turned back on. The circumstance test never checks the menu ticks for 肃静场合. Nothing checks that going back to 私人空间 really lifts the volume cap and the mute lock. A regression in any of these paths would pass unnoticed.

The hotkey and mouse test clicks 启用快捷键 and 启用鼠标控制 once each, reloads Settings and asserts that both are false. That shows the first click is stored. It does not show that the menu toggles. A handler that always writes false, or that does not save on the way back, would still pass. A second pair of clicks followed by another Settings.Reload and asserts that both are true closes that gap. Reset runs in the constructor and the first click turns both switches off, so a real toggle must bring both back to true.

The circumstance test checks the three menu ticks only after 公共空间, where it expects false, true, false. After it clicks 肃静场合 it checks only the behaviour: Volume.Mute is forced back on. I want the same tick check there, expecting false, false, true. A bug that checked the new item without clearing 公共空间 would show up. I use the same Field lookup on the "…ToolStripMenuItem" names that the test already uses.

The larger gap is the way back. No test clicks 私人空间, so nothing shows that leaving a restricted mode removes its effects. I put this in its own test rather than making the existing one longer. It starts by clicking 肃静场合 and waits until Volume.Mute is true, so the mute lock is active. Then it clicks 私人空间, reloads and asserts that Settings.Circumstance is 0. That value follows the order of the ticks, where 私人空间 is first, just as 公共空间 stores 1. It also asserts the ticks true, false, false.

For the behaviour, I unmute by hand and set the level to 0.9, then call Back.VolumeUp(10) on the UI thread, as the existing test does. Take a level of 0.9 followed by VolumeUp(10). Under 公共空间 the existing test shows the result is 0.3. Under 私人空间 it must not be 0.3, so I assert Assert.False(Level(0.3f)). I also assert that Volume.Mute stays false. Under 肃静场合 the existing test waits for exactly that unmute to be undone.

Negative assertions on asynchronous behaviour are weaker than Wait-based ones. Running VolumeUp through Ui first gives the UI thread a synchronous round trip, so checking after it is the most stable choice the helpers offer. Even if VolumeUp itself unmutes, the mute assertion is still meaningful: a leftover 肃静场合 lock would re-mute. I am not asserting an exact level after VolumeUp, because its step size is not pinned down anywhere in these tests. "Not capped at 0.3" is the claim I can defend.

@@ -39,6 +39,12 @@
         Settings.Reload();
         Assert.False(Settings.UseHotkey);
         Assert.False(Settings.UseMouseControl);
+        // A second click turns each switch back on, and that too is stored.
+        Click("启用快捷键");
+        Click("启用鼠标控制");
+        Settings.Reload();
+        Assert.True(Settings.UseHotkey);
+        Assert.True(Settings.UseMouseControl);
     }
 
     [Fact]
@@ -55,9 +61,27 @@
         Assert.True(Level(0.3f));
 
         Click("肃静场合");
+        Assert.Equal(new[] { false, false, true }, new[] { "私人空间", "公共空间", "肃静场合" }.Select(n => Field<ToolStripMenuItem>(Back, n + "ToolStripMenuItem").Checked));
         Volume.Mute = false;
         // In 肃静场合 an outside unmute is undone.
         Wait(() => Volume.Mute);
+    }
+
+    [Fact]
+    public void Circumstance_BackToPrivate_LiftsCapAndMuteLock()
+    {
+        Click("肃静场合");
+        Wait(() => Volume.Mute);
+        Click("私人空间");
+        Settings.Reload();
+        Assert.Equal(0, Settings.Circumstance);
+        Assert.Equal(new[] { true, false, false }, new[] { "私人空间", "公共空间", "肃静场合" }.Select(n => Field<ToolStripMenuItem>(Back, n + "ToolStripMenuItem").Checked));
+        // In 私人空间 neither the 0.3 cap nor the forced mute remains.
+        Volume.Mute = false;
+        Volume.MasterVolumeLevelScalar = 0.9f;
+        Ui(() => Back.VolumeUp(10));
+        Assert.False(Level(0.3f));
+        Assert.False(Volume.Mute);
     }
 
     [Fact]
